A caller that holds a rank, window or window line as a number has no way to get its cell index from AeArmsBuildArmsCell2. It has to repeat the arithmetic for numbering that runs backwards, and a number just outside the run silently lands on an unrelated cell. Callers should be able to ask the class by number, with an unknown number refused. All existing constants keep their values.

The class offers these cells only as separate named constants. The numbering in the names runs against the values: ARMSWINLINE3 is 16, ARMSWINLINE2 is 17 and ARMSWINLINE1 is 18, and likewise RANK3 is 51, RANK2 is 52 and RANK1 is 53. A caller that already knows the name it wants is served well. A caller that has a rank in a variable, or loops over window lines, has to write a switch or subtract from the right base itself, and the natural guess of adding the number to the first constant goes the wrong way.

The slip is easy to miss because the neighbouring values are valid cells too. With the present constants, a caller computing RANK1 + 1 - rank gets 51 for rank 3, which is RANK3. For rank 0 the same sum gives 54, which is EQUIPTYPETANK. For window lines, number 0 gives 19, which is RANGE_NUM1. Nothing fails at that point; the caller simply goes on with the wrong part, and the symptom probably shows up later, in whatever is drawn from it.

I want three small static methods, GetArmsWin, GetArmsWinLine and GetRank, each next to constants it belongs with or close to them. Each counts back from the constant numbered 1, so the formula rests on a named value and not on a bare base such as 54. An array per run would also work, but it would restate every constant in a second list that has to be kept in step. A single method taking a base and a count would leave the caller to supply exactly the knowledge I want to keep here. I add no new constants, since the class is a table of cell indices and a limit such as 8 would sit oddly among them.

The accepted numbers are 1 to 7 for windows, 1 to 12 for window lines and 1 to 8 for ranks. Anything else throws ArgumentOutOfRangeException. Returning -1 would only move the problem to the place where the index is used, and clamping would show a believable but wrong cell. With the new methods GetRank(3) returns 51 and GetArmsWinLine(2) returns 17, while GetRank(0) and GetArmsWinLine(0) throw where the hand-written sum yields 54 and 19. A caller with a legitimate "no rank" state has to test for it before asking. I write the exception with its full System name, so no using line is needed.

The constants keep their names and values, so code that reads them directly is unaffected. A test should compare every accepted number with the constant of the same name, because that catches a run that is renumbered in only one spot. It should also pin both edges of each method: 0 and 8 for windows, 0 and 13 for window lines, and 0 and 9 for ranks must all throw.

@@ -27,6 +27,24 @@
 	public const int ARMSWINLINE3 = 16;
 	public const int ARMSWINLINE2 = 17;
 	public const int ARMSWINLINE1 = 18;
+	/// <summary>
+	/// Returns the ARMSWINn value for a number from 1 to 7. The values fall as the number rises.
+	/// </summary>
+	public static int GetArmsWin(int number){
+		if(number < 1 || number > 7){
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return ARMSWIN1 + 1 - number;
+	}
+	/// <summary>
+	/// Returns the ARMSWINLINEn value for a number from 1 to 12. The values fall as the number rises.
+	/// </summary>
+	public static int GetArmsWinLine(int number){
+		if(number < 1 || number > 12){
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return ARMSWINLINE1 + 1 - number;
+	}
 	public const int RANGE_NUM1 = 19;
 	public const int RANGE2 = 20;
 	public const int RANGE1 = 21;
@@ -71,6 +89,16 @@
 	public const int RANK3 = 51;
 	public const int RANK2 = 52;
 	public const int RANK1 = 53;
+	/// <summary>
+	/// Returns the RANKn value for a rank from 1 to 8. A rank outside that run would land on
+	/// an unrelated cell, so it is refused.
+	/// </summary>
+	public static int GetRank(int rank){
+		if(rank < 1 || rank > 8){
+			throw new System.ArgumentOutOfRangeException("rank");
+		}
+		return RANK1 + 1 - rank;
+	}
 	public const int EQUIPTYPETANK = 54;
 	public const int EQUIPTYPESCOUT = 55;
 	public const int EQUIPTYPESNIPE = 56;
